The add-in only gets a full lifecycle when it is loaded with the host and stays until the host closes. If a user switches it on in a running host, the inner add-in is connected but never told that startup is complete. If a user switches it off while the host keeps running, it is disconnected without hearing that shutdown begins.

Both cases should give the inner add-in the same order of calls as a normal session. Startup completion must arrive only once per connection, and ordinary host start and exit should behave as they do now.

The entry point is a relay today. OnConnection passes the application object to the inner object, OnStartupComplete and OnBeginShutdown each pass on their array, and OnDisconnection makes one inner call. None of these forwarding lines looks at how the add-in was loaded or unloaded, so the inner object receives exactly what the host happens to send.

That is the cause of the gap, because the IDTExtensibility2 contract ties two of the notices to the host's own life. OnStartupComplete is sent when an add-in is loaded during host startup, and OnBeginShutdown when the host itself is closing. An add-in switched on later gets only OnConnection, and one switched off early gets only OnDisconnection. Work that the inner object does in the two middle calls is therefore skipped in those sessions. What it does there still has to be checked, but the entry point should not make it depend on when the user ticks a box.

The host already says which case applies, through the connect and disconnect modes. For loading I act on ext_cm_AfterStartup alone, since that is the mode that says the host is already up. ext_cm_Startup must be left out, because the host's own notice is still to come and an early one would be wrong. I also leave ext_cm_External alone: it says who loaded the add-in, not clearly that startup is over, and guessing there could announce completion too soon. For unloading I act on ext_dm_UserClosed alone, for the same reason.

One alternative is to pass the modes into the inner object and let it sort this out. That would change the signature of its OnConnection, which takes just the application object here, and spread the host's calling rules into a second class. Translating host behaviour into a steady sequence is this class's job, and it already has the inner methods it needs. The change can stay in this one file.

Order matters on the way in. The startup notice has to follow the inner OnConnection call, because the inner object probably needs the application object before it can finish starting. On the way out the shutdown notice has to come before the inner OnDisconnection. Both synthetic notices reuse the array the host passed to the method being served, so nothing has to be made up for that parameter.

I need two pieces of state per connection: whether startup completion has been passed on, and whether shutdown has. The first lets OnStartupComplete ignore a notice that has already been delivered, so a host that sends one after a late load cannot cause a double start. I set it before making the inner call, so a nested notice arriving during that call is not passed on either. Both flags are cleared at the start of each connection, so an instance that is connected a second time begins afresh.

Shutdown deserves a slightly different rule. Every OnBeginShutdown from the host should still go through, as it does now, since dropping a repeated one could hide a second attempt to close after a first was abandoned. The flag there only prevents the synthetic notice from following a real one. I also require that startup completion was delivered before I synthesise a shutdown, because announcing the end of something never announced as begun would be a new odd sequence in place of the old one.

Take a user who loads the add-in into a running host and later unloads it. With connectMode equal to ext_cm_AfterStartup and disconnectMode equal to ext_dm_UserClosed, the present code gives the inner object two calls, OnConnection and OnDisconnection. With the new behaviour it gets four: OnConnection, OnStartupComplete, OnBeginShutdown, OnDisconnection. That is the order a session gets when it runs from host start to host exit.

Now take the ordinary session. The host connects with ext_cm_Startup, sends OnStartupComplete, later sends OnBeginShutdown and disconnects with ext_dm_HostShutdown. The inner object sees four calls today and the same four afterwards: the connect mode does not match, the startup flag is still false when the host's notice arrives, and the disconnect mode rules out a synthetic shutdown. A mixed session, loaded at startup and switched off by the user, goes from three inner calls to four, gaining only OnBeginShutdown before OnDisconnection.

Failures need some thought, since I am adding inner calls where there were none. If the synthetic shutdown notice throws, the inner object must still be disconnected, or a fault in the new step would cost the clean-up that happens today. A try with a finally gives that, and the exception still reaches the host rather than vanishing. On loading I let an exception from the startup notice leave OnConnection. A late load can thus fail where it previously seemed to succeed, but swallowing the error would leave a half-started add-in with no sign of trouble.

I put the two inner calls with their flags in small private methods, so the host's own notices and the synthetic ones take the same path and cannot drift apart. The test for a missing shutdown combines three conditions and reads better under a name of its own. The opening comment describes the class as handing each lifecycle call on, which is no longer the whole story, so it should also say that missing calls are supplied and a repeated startup notice is not passed on.

A test should pin down the sequence of inner calls for the late load with user unload, the ordinary session and the mixed one. It should also check that OnStartupComplete after an ext_cm_AfterStartup connection adds no second call, that an OnBeginShutdown followed by ext_dm_UserClosed yields one shutdown notice, and that a throwing shutdown step still ends in OnDisconnection. The inner object is a concrete class, so this probably needs a substitute for it or a manual check in a real host.

@@ -2,6 +2,10 @@
  * A COM add-in entry point that hands each IDTExtensibility2 lifecycle call to one inner
  * VisioConnect object, created in the constructor. The constructor also prepares the log file and
  * logger settings from Preferences, so logging is configured before the host calls OnConnection.
+ *
+ * The host sends OnStartupComplete and OnBeginShutdown only around its own start and end. When the
+ * user loads or unloads the add-in in a running host, this class supplies the missing call itself.
+ * A startup call that was already delivered for the connection is not passed on again.
  */
 using System;
 using Extensibility;
@@ -28,6 +32,14 @@
         /// Created once per Connect instance; every lifecycle method below delegates to it.
         /// </summary>
         private PelvoLin.ProcessModeler.Addin.VisioConnect visioConnect;
+		/// <summary>
+		/// True once the inner add-in has been told, for this connection, that startup is complete.
+		/// </summary>
+		private bool startupCompleted;
+		/// <summary>
+		/// True once the inner add-in has been told, for this connection, that shutdown begins.
+		/// </summary>
+		private bool shutdownBegun;
 
 		public Connect()
 		{
@@ -45,12 +57,33 @@
 			this.applicationObject = application;
 			this.addInInstance = addInInst;
 
+			this.startupCompleted = false;
+			this.shutdownBegun = false;
+
             // The host application object is passed on as a plain object.
             this.visioConnect.OnConnection(this.applicationObject);
+
+			// A host that is already running does not call OnStartupComplete any more, so the
+			// inner add-in is told here, after it has received the application object.
+			if (connectMode == ext_ConnectMode.ext_cm_AfterStartup)
+			{
+				CompleteStartup(ref custom);
+			}
 		}
 		public void OnDisconnection(ext_DisconnectMode disconnectMode, ref Array custom)
 		{
-            this.visioConnect.OnDisconnection();
+			try
+			{
+				if (IsShutdownCallMissing(disconnectMode))
+				{
+					BeginShutdown(ref custom);
+				}
+			}
+			finally
+			{
+				// The inner add-in is disconnected even if the shutdown call above fails.
+				this.visioConnect.OnDisconnection();
+			}
 		}
 
 		public void OnAddInsUpdate(ref Array custom)
@@ -60,12 +93,46 @@
 
 		public void OnStartupComplete(ref Array custom)
 		{
-            this.visioConnect.OnStartupComplete(ref custom);
+			// OnConnection has already done this if the add-in was loaded into a running host.
+			if (this.startupCompleted == false)
+			{
+				CompleteStartup(ref custom);
+			}
 		}
 
 		public void OnBeginShutdown(ref Array custom)
 		{
-            this.visioConnect.OnBeginShutdown(ref custom);
+			BeginShutdown(ref custom);
+		}
+
+		/// <summary>
+		/// Tells the inner add-in that startup is complete, either on the host's own call or after
+		/// the add-in was loaded into a running host.
+		/// </summary>
+		private void CompleteStartup(ref Array custom)
+		{
+			// Set before the call, so that a nested host call is not passed on a second time.
+			this.startupCompleted = true;
+			this.visioConnect.OnStartupComplete(ref custom);
+		}
+
+		/// <summary>
+		/// Tells the inner add-in that shutdown begins, either on the host's own call or before
+		/// the add-in is unloaded from a running host.
+		/// </summary>
+		private void BeginShutdown(ref Array custom)
+		{
+			this.shutdownBegun = true;
+			this.visioConnect.OnBeginShutdown(ref custom);
+		}
+
+		/// <summary>
+		/// True if the user unloads a started add-in and the host has not announced a shutdown.
+		/// </summary>
+		private bool IsShutdownCallMissing(ext_DisconnectMode disconnectMode)
+		{
+			return disconnectMode == ext_DisconnectMode.ext_dm_UserClosed &&
+				this.startupCompleted && this.shutdownBegun == false;
 		}
 
 		private void InitLogger()
